The Ghost Baron's charge attack leaves every image's floor and side to an independent roll. A wave can therefore send all its images down one floor from one edge, which is no threat, and the half-health wave is only the same attack with more images. Waves should spread over the floors and always use both sides. At half health or less, the wave should end with two images charging at once from opposite sides on different floors, after a longer pause. Image counts, the half-health threshold, image speed and the overall sending time should stay as they are.

The charge attack is the part of this fight the player has to read and dodge, and its shape is currently decided one image at a time. When an image is due, spawnImage rolls a floor with Random.Range(0, 4) and a side with Random.value > 0.5f, and neither roll knows what came before. The state keeps only a count to reach, a count spawned and a timer.

Independent rolls cluster more than one would like. In a wave of three, the chance that all three share a floor is one in sixteen, and the chance that all three share a side is about one in four. Two consecutive images share a floor a quarter of the time. When floor and side both repeat, the images follow each other down the same lane 1.8 units apart, since they move at 3 and leave every 0.6 seconds, and a player standing on any other floor has nothing to do.

The second weakness is the half-health step. Crossing the threshold changes m_imagesToSpawn from 3 to 5 and nothing else. The rhythm, the randomness and the kind of dodge are identical, so what ought to feel like a new phase is just a longer wait for the opening.

Both problems have one cause: no place in the code knows the wave as a whole. A rule such as "the last two leave together from opposite sides" cannot be stated where each image is rolled separately. I therefore want the entire wave laid out when the state is entered, and the update reduced to playing it back. Each planned entry needs three things: a floor, a side, and the delay after the previous image.

A cheaper option is to remember the last floor and side in spawnImage and reroll on a match. That removes immediate repeats but still allows floors to alternate 2, 0, 2, 0, 2, and the closing pair would need its own branch on the image index in both the timer and the spawn code. Fixed hand-written patterns go too far the other way, because a player would memorise them in a few attempts. A constrained random plan keeps the surprise and drops the dull outcomes.

For floors I use a shuffled set of the four, dealt in order. A wave of three then always uses three different floors, and a wave of five visits all four and returns to one of them. The fifth image needs a fresh shuffle, whose first floor could match the fourth image's floor. That matters because those two form the closing pair, so when it happens I swap the first floor with a random later one. The swap always resolves the clash, since the four values are distinct.

For sides I keep the coin toss but never let a third image in a row come from the same edge. That is enough to guarantee both sides in a wave of three: either the first two already differ, or the third is forced across. The sides are exactly 1f or -1f, so comparing them for equality is safe. In the wounded wave the last image simply takes the opposite side of the one before it, which cannot create a longer run.

Timing needs some care. Today a wave of five leaves at about 0, 0.6, 1.2, 1.8 and 2.4 seconds. If the fourth and fifth merely left together at 1.8, the wave would be shorter and the pair would arrive with no warning. Giving the pair a gap of two ordinary delays puts both at 2.4 seconds. The last image leaves when it does now, the sending time is unchanged, and the pause itself tells the player that something different is coming.

Take a wave of three above half health. Under the present lines the rolls can come out as floors 2, 2, 2 and sides 1, 1, 1, which gives three images starting at x 3 on one floor, all heading left. With a plan, a shuffle of 2, 0, 3, 1 sends them to floors 2, 0 and 3, and if the first two sides come out as 1 and 1, the third is set to -1 and starts at x -3. The delays are 0, 0.6 and 0.6, so the rhythm is what it is today.

Now take health 50 out of 100, which meets the <= comparison and asks for five. With the same first shuffle, the first four floors are 2, 0, 3 and 1. Suppose the second shuffle is 1, 3, 0, 2: its first floor equals the fourth image's, so it swaps, say with the third entry, and the fifth image goes to floor 0. Its delay is zero and its side is the negative of the fourth's. Two images therefore enter in the same update, one from each edge, on floors 1 and 0.

The zero delay is why the update can no longer spawn at most one image per call. It has to keep going while images remain and the timer is at or below zero, loading the next image's delay after each spawn. This cannot drain a whole wave on a slow frame, because an ordinary entry puts the timer back to 0.6 and the loop stops. As now, any overshoot of the timer is dropped instead of carried over. I also move the advance of m_spawned out of spawnImage into that loop, so the index, the bound and the next delay are read in one place.

The planning stands apart from the state as a small static class with a plain struct for each image. It needs nothing from the baron, only a count and whether to close with a pair, so it can be exercised without a room or an animator. GhostBaron constructs the state as new GhostBaronChargeAttackState(this), and that constructor stays untouched, as do the public constants CHARGE_SPEED, IMAGE_DELAY and START_X. The state object is registered once and probably re-entered for every attack, so enter builds a fresh plan each time and no leftovers matter.

Tests should pin down the rules and not particular rolls. Over many plans of three, the floors are distinct and within 0 to 3, and both sides appear. Over many plans of five with a closing pair, all four floors appear, neighbouring images never share a floor, no three consecutive sides match, and the last two sides are opposite. The delays should read 0, 0.6, 0.6, 1.2, 0 in that case and sum to 2.4 within float tolerance.

One thing still has to be judged by playing. An image takes about 2.2 seconds to pass x -3.5, so when the pair enters, the third image, sent 1.2 seconds earlier, is still crossing, and the second is close to leaving. The longer pause should leave room to react, but how generous it feels depends on how quickly the player can change floors. If it proves too tight, the pause before the pair is the single value to raise, at the cost of a slightly longer wave.

@@ -1,6 +1,7 @@
 /*
  * The Ghost Baron's state classes, all sharing m_baron. The intro spawns him at the centre of
- * floor 2, and when his laugh ends he enters CHARGE_ATTACK, which summons charging images and goes
+ * floor 2, and when his laugh ends he enters CHARGE_ATTACK, which plans a wave of charging images
+ * spread over the floors and both sides, sends it out (ending in a pair at half health) and goes
  * VULNERABLE once none is active. VULNERABLE returns to CHARGE_ATTACK after three seconds. Any
  * damage goes through DAMAGED, which bursts the live images and also returns to CHARGE_ATTACK. His
  * own img hovers except during the intro spawn and while he is vulnerable.
@@ -56,8 +57,11 @@
 	public const float CHARGE_SPEED = 3f;
 	public const float IMAGE_DELAY = 0.6f;
 	public const float START_X = 3f;
-
-	private int m_imagesToSpawn;
+	// The pause before a closing pair. Two ordinary delays long, so a wave of five with its last two
+	// images together takes as long to send out as five evenly spaced ones.
+	public const float CLOSING_DELAY = IMAGE_DELAY * 2f;
+
+	private GhostBaronCharge[] m_wave;
 	private int m_spawned;
 	private float m_timer;
 
@@ -69,13 +73,14 @@
 		m_baron.hitBox.active = false;
 		m_baron.m_baronImages.Clear();
 
-		// Spawns five images at half health or less, otherwise three; with a max of 100, health of
-		// 50 gives five.
-		m_imagesToSpawn = m_baron.health.currentHealth <= m_baron.health.maxHealth * 0.5f ? 5 : 3;
+		// Spawns five images at half health or less, the last two as a pair, otherwise three; with a
+		// max of 100, health of 50 gives five.
+		bool wounded = m_baron.health.currentHealth <= m_baron.health.maxHealth * 0.5f;
+		m_wave = GhostBaronWave.plan(wounded ? 5 : 3, wounded);
 		m_spawned = 0;
-		// Starting at zero spawns the first image on the first update; later ones follow every 0.6
-		// seconds.
-		m_timer = 0f;
+		// The first delay is zero, which spawns the first image on the first update; later ones
+		// follow after their own planned delay.
+		m_timer = m_wave[0].delay;
 
 		AudioController.Play("GhostKing-Laugh");
 		m_baron.animator.Play("summon");
@@ -83,13 +88,17 @@
 
 	public override void update(float p_delta)
 	{
-		if (m_spawned < m_imagesToSpawn)
+		if (m_spawned < m_wave.Length)
 		{
 			m_timer -= p_delta;
-			if (m_timer <= 0f)
+			// Loops because the second image of a closing pair has no delay and leaves in the same
+			// update as the first.
+			while (m_spawned < m_wave.Length && m_timer <= 0f)
 			{
-				m_timer = IMAGE_DELAY;
-				spawnImage();
+				spawnImage(m_wave[m_spawned]);
+				m_spawned++;
+				if (m_spawned < m_wave.Length)
+					m_timer = m_wave[m_spawned].delay;
 			}
 			return;
 		}
@@ -104,11 +113,10 @@
 		m_baron.changeState(GhostBaron.State.VULNERABLE);
 	}
 
-	private void spawnImage()
-	{
-		// Random.Range with ints picks floors 0 to 3.
-		int floor = Random.Range(0, 4);
-		float side = Random.value > 0.5f ? 1f : -1f;
+	private void spawnImage(GhostBaronCharge p_charge)
+	{
+		int floor = p_charge.floor;
+		float side = p_charge.side;
 
 		GhostBaronImage image = m_gameController.currentRoom.Spawn<GhostBaronImage>(EntityType.UNDEFINED, "GhostBaronImage");
 		image.position = new Vector2(START_X * side, m_baron.getFloorHeight(floor));
@@ -116,7 +124,78 @@
 		// -3.5 after about 2.2 seconds.
 		image.charge(side > 0 ? Vector2.left : Vector2.right, CHARGE_SPEED);
 		m_baron.m_baronImages.Add(image);
-		m_spawned++;
+	}
+}
+
+// One image of a charge wave.
+public struct GhostBaronCharge
+{
+	public int floor;
+	// 1 starts the image on the right, -1 on the left.
+	public float side;
+	// Seconds to wait after the previous image; zero sends both out together.
+	public float delay;
+}
+
+// Lays out a whole charge wave up front, so that its images are spread out instead of each being
+// rolled on its own.
+public static class GhostBaronWave
+{
+	public const int FLOOR_COUNT = 4;
+
+	// A closing pair needs a count of at least two.
+	public static GhostBaronCharge[] plan(int p_count, bool p_closingPair)
+	{
+		GhostBaronCharge[] wave = new GhostBaronCharge[p_count];
+		int[] floors = new int[FLOOR_COUNT];
+		for (int i = 0; i < FLOOR_COUNT; i++)
+			floors[i] = i;
+
+		for (int i = 0; i < p_count; i++)
+		{
+			// No floor comes up again until all of them have been used.
+			int next = i % FLOOR_COUNT;
+			if (next == 0)
+				shuffleFloors(floors, i > 0 ? wave[i - 1].floor : -1);
+
+			wave[i].floor = floors[next];
+			wave[i].side = pickSide(wave, i);
+			wave[i].delay = i > 0 ? GhostBaronChargeAttackState.IMAGE_DELAY : 0f;
+		}
+
+		if (p_closingPair)
+		{
+			wave[p_count - 2].delay = GhostBaronChargeAttackState.CLOSING_DELAY;
+			wave[p_count - 1].side = -wave[p_count - 2].side;
+			wave[p_count - 1].delay = 0f;
+		}
+		return wave;
+	}
+
+	private static void shuffleFloors(int[] p_floors, int p_lastFloor)
+	{
+		// Random.Range with ints leaves out the upper bound.
+		for (int i = p_floors.Length - 1; i > 0; i--)
+			swapFloors(p_floors, i, Random.Range(0, i + 1));
+
+		// Keeps two neighbouring images off the same floor across a reshuffle.
+		if (p_floors[0] == p_lastFloor)
+			swapFloors(p_floors, 0, Random.Range(1, p_floors.Length));
+	}
+
+	private static void swapFloors(int[] p_floors, int p_a, int p_b)
+	{
+		int floor = p_floors[p_a];
+		p_floors[p_a] = p_floors[p_b];
+		p_floors[p_b] = floor;
+	}
+
+	private static float pickSide(GhostBaronCharge[] p_wave, int p_index)
+	{
+		// After two images from one side the next always comes from the other.
+		if (p_index >= 2 && p_wave[p_index - 1].side == p_wave[p_index - 2].side)
+			return -p_wave[p_index - 1].side;
+		return Random.value > 0.5f ? 1f : -1f;
 	}
 }
 
